An alias knows its parent only as a table name in its relation, so nothing in the alias list can say which alias is the parent, which aliases hang below it, or in what sequence to visit them so that a parent precedes its children. Any code that needs this must match names by hand. Please let the alias list answer these questions itself, coping with links to unknown parents, to themselves or in a ring. Siblings must come out predictably, so aliases sharing an order number should keep the sequence of their settings rows.

The alias list describes a hierarchy but offers no way to use it. An alias may carry a Relation, and that relation is three strings: ParentTableName, ParentColumnName and ChildColumnName. Nothing turns the first string back into an Alias object. The only lookup beside the list is GetAliasByOrder, which goes by position and knows nothing about parents.

Position is no substitute. Order says which result table an alias belongs to, not where it stands in the hierarchy. Take three aliases: head with order 1 and no relation, pay with order 2 whose relation names rows, and rows with order 3 whose relation names head. Going through Aliases today gives head, pay, rows, so pay arrives before the alias it depends on. Code that fills or checks parents before children has to discover that for itself.

I know that callers in the web project loop over Aliases in several places, and that one of them finds an alias by comparing Name with a wanted string. So the natural key for a parent is Name, compared exactly. ParentTableName sounds as if it might hold a physical table name instead, but the header speaks of a link to a parent alias, so Name is probably what it holds. This is worth checking against one real settings table before anyone builds on the new methods. I keep the comparison case-sensitive because that is how the existing lookup by name behaves.

The matching rule belongs in one place, so I split it between the two small classes. Relation gets PointsTo, which says whether the link names a given alias name and refuses an empty one, so an alias without a name can never become a parent by accident. Alias gets IsChildOf, which asks its relation and also rejects itself. An alias whose relation names its own Name therefore has no parent, unless another alias bears the same name.

On the list itself, GetParent returns the first alias that the link leads to, or null. GetChildren is defined through GetParent and does not match names a second time. That matters when two aliases share a name: with direct matching, a child would show up under both of them, while GetParent would admit only the first. Going through GetParent, every alias has at most one parent and both directions agree.

GetRoots collects the aliases for which GetParent gives null. That covers aliases without a relation, and also those whose relation names something absent from the list. I prefer to treat such an alias as a top-level one instead of throwing, because the settings are read leniently elsewhere in this class's own description, and dropping the alias silently would be worse than showing it at the top.

GetHierarchy then walks depth first from each root. For the example above GetRoots gives only head, its child is rows, and the child of rows is pay, so the result is head, rows, pay. Each alias goes into the result before its children, which is the sequence a parent-first consumer wants, and children stay next to the branch they belong to. The Aliases list itself is not rearranged by the walk. That is essential, since callers use Order minus one as an index into the data tables, and some take the first element of the list.

Rings need care. If a has order 1 and names b, while b has order 2 and names a, neither is a root, and a walk from the roots alone would lose both. So after the roots GetHierarchy goes over all of Aliases once more, and AddBranch returns at once for anything already in the result. Here the second pass enters at a, adds b as its child, meets a again and stops, giving a, b. In a ring no sequence can put every parent first; the same holds for an alias hanging from a ring if it has a lower order than the ring's members. The guarantee I can give there is that each alias appears exactly once and that the walk ends, and the comment says so.

The alternative I considered is to resolve links once while building the list and keep a Parent reference and a Children list on each Alias. It would make lookups cheaper, but these classes are marked Serializable and the web project also creates an ObjectAliases from JSON, so new stored members would probably leak into serialized data, and references in both directions would form cycles there. Methods that compute from Aliases add no state and work equally for a list that did not come from FromTable. The cost is repeated scanning, roughly cubic for the whole walk in the worst case, which is harmless for the handful of tables a document is likely to have.

The other part is the sort. List.Sort compares only Order and is not stable, as the comment beside it admits, so aliases with equal orders may change places. Since GetChildren and GetRoots take their sequence from Aliases, siblings with equal orders would inherit that uncertainty, and so would the choice of parent between two aliases with one name. OrderBy from System.Linq is stable. Rows x, y, z with orders 2, 1, 1 now always give y, z, x, where the present call is free to give z, y, x. For distinct orders nothing differs: 3, 1, 2 still become 1, 2, 3. The property remains a List, so Find and indexing by callers keep compiling.

An unset Aliases deserves the same treatment that GetAliasByOrder gives it. GetParent returns null in that case, while GetChildren, GetRoots and GetHierarchy return empty lists, so a caller can loop over them without checking first. None of the methods hands out the Aliases list itself, so changing a returned list cannot disturb the source.

Tests should pin down the head, pay, rows example through all four methods, then a relation to an unknown name, a relation to the alias itself, the two-member ring, and two parents sharing a name where only the first one owns the child. One more should feed FromTable a few dozen rows with equal orders and expect the row sequence back, because a very short list could pass by luck even with an unstable sort.

@@ -1,12 +1,14 @@
 /*
  * Turns the rows of an alias settings table into a list of table aliases sorted by their result
  * order. Each alias carries its key field, its table data and an optional link to a parent alias.
+ * The links can be followed from child to parent and back, or walked as a whole, parents first.
  * Column values are read leniently: a missing column gives an empty string or 0 instead of an
  * error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Allabex.Meta.DomainObjects
 {
@@ -25,6 +27,15 @@
             public string ParentTableName { get; set; }
             public string ParentColumnName { get; set; }
             public string ChildColumnName { get; set; }
+
+            /// <summary>
+            /// Указывает ли связь на псевдоним с данным именем.
+            /// </summary>
+            public bool PointsTo(string aliasName)
+            {
+                // An empty name never matches, so an alias without a name cannot become a parent.
+                return !string.IsNullOrEmpty(aliasName) && ParentTableName == aliasName;
+            }
         }
 
         [Serializable]
@@ -39,6 +50,15 @@
             public Relation Relation { get; set; }
             public int RowNumber { get; set; }
             public int TableType { get; set; }
+
+            /// <summary>
+            /// Ссылается ли псевдоним на данный псевдоним как на родительский.
+            /// </summary>
+            public bool IsChildOf(Alias parent)
+            {
+                // An alias whose relation names itself is not its own child.
+                return Relation != null && parent != this && Relation.PointsTo(parent.Name);
+            }
         }
 
         /// <summary>
@@ -59,6 +79,58 @@
             // Returns the first alias with the given order, or null when none matches or the list
             // is unset.
             return Aliases == null ? null : Aliases.Find(a => a.Order == order);
+        }
+
+        /// <summary>
+        /// Родительский псевдоним или null, если связи нет либо родитель не найден.
+        /// </summary>
+        public Alias GetParent(Alias alias)
+        {
+            return Aliases == null ? null : Aliases.Find(p => alias.IsChildOf(p));
+        }
+
+        /// <summary>
+        /// Непосредственные дочерние псевдонимы в порядке списка.
+        /// </summary>
+        public List<Alias> GetChildren(Alias parent)
+        {
+            // Going through GetParent gives each alias one parent even when names repeat.
+            return Aliases == null ? new List<Alias>() : Aliases.FindAll(a => GetParent(a) == parent);
+        }
+
+        /// <summary>
+        /// Псевдонимы верхнего уровня: без связи или со связью на неизвестного родителя.
+        /// </summary>
+        public List<Alias> GetRoots()
+        {
+            return Aliases == null ? new List<Alias>() : Aliases.FindAll(a => GetParent(a) == null);
+        }
+
+        /// <summary>
+        /// Все псевдонимы, каждый один раз: сначала родитель, затем его дочерние ветви.
+        /// </summary>
+        public List<Alias> GetHierarchy()
+        {
+            var result = new List<Alias>();
+            foreach (Alias root in GetRoots())
+                AddBranch(root, result);
+            // Aliases whose links lead into a ring have no root above them. They are added last,
+            // in list order, and parent-first order cannot be promised for them.
+            if (Aliases != null)
+            {
+                foreach (Alias alias in Aliases)
+                    AddBranch(alias, result);
+            }
+            return result;
+        }
+
+        private void AddBranch(Alias alias, List<Alias> result)
+        {
+            // Skipping aliases already added also ends the walk inside a ring.
+            if (result.Contains(alias)) return;
+            result.Add(alias);
+            foreach (Alias child in GetChildren(alias))
+                AddBranch(child, result);
         }
 
         /// <summary>
@@ -95,8 +167,8 @@
                 result.Aliases.Add(alias);
             }
             // Sorting by Order puts aliases in result-table order, e.g. orders 3, 1, 2 become 1,
-            // 2, 3; List.Sort is not stable, so aliases with equal orders may change places.
-            result.Aliases.Sort((a, b) => a.Order.CompareTo(b.Order));
+            // 2, 3; OrderBy is stable, so aliases with equal orders keep the order of their rows.
+            result.Aliases = result.Aliases.OrderBy(a => a.Order).ToList();
             return result;
         }
 
